The ghost enemy's pickup odds are fixed in code: a kill drops something one time in nine, and a drop is first aid one time in nine. Designers cannot tune these per prefab, for example to make a tougher variant always drop, or to switch drops off. Both odds should be settable in the Inspector. The defaults must keep today's behaviour for existing prefabs.

When the ghost dies, Dead rolls Random.Range(0, 9) == 0 to decide whether anything drops. Offline it rolls directly. Online only the master client rolls, because Dead runs on every client through the buffered RPC. On a drop it calls DropItem(Random.Range(0, 9)), and the pickup code treats 0 as first aid and anything else as ammo. The two "9"s are literals repeated in both branches, so changing the odds means editing code and keeping four numbers in step. Nothing can be tuned per prefab.

I want two public int fields on the class, pickupDropOneIn and firstAidOneIn, both defaulting to 9. Unity serializes them, so they show in the Inspector. Prefabs saved before the fields existed keep the initializer value, so nothing changes unless someone edits it. I am not using a float probability. The file already thinks in "one in N" integer rolls, and an integer roll through the same Random.Range(0, N) call keeps the random sequence identical at the defaults. A small private helper, RollOneIn, holds the roll, so the offline and master-client branches share one rule. The names are specific on purpose, to lower the chance of clashing with anything EnemyMain probably declares.

The main edge case is N of zero or less. Unity's int Random.Range returns min when max equals min, so Random.Range(0, 0) gives 0. A bare roll would then mean "always", which is the opposite of what a designer setting 0 expects. The helper therefore returns false whenever oneIn is not positive, so 0 means never. N of 1 gives Random.Range(0, 1), which is always 0, so it always succeeds. The item choice becomes DropItem(RollOneIn(firstAidOneIn) ? 0 : 1). The pickup code only checks whether the value is 0, so passing 1 instead of a value from 1 to 8 spawns the same ammo pickup. DropItem keeps its int signature for any other callers. The master-client guard in the online branch stays exactly as it is.

Examples at the defaults: a roll of 0 from Random.Range(0, 9) drops, then a second roll of 0 gives "MSPickupFirstAid" and 4 gives "MSPickupAmmo". This is the same as the current lines, with the same number of Random calls. With pickupDropOneIn set to 1, every kill drops, where today only about one in nine does. With pickupDropOneIn at 0, no kill drops, where a naive Random.Range(0, 0) would have dropped every time. The comments inside Dead that spell out "0..8" and "1 in 9" become wrong once the odds are configurable. I am rewriting them to describe the fields and their defaults.

A test should pin down three things. With the defaults, the drop and first-aid rates stay near one ninth. A value of 1 always drops. Values of 0 and -3 never drop or never give first aid. Online, a client that is not master must still never spawn a pickup, whatever the fields say.

@@ -8,6 +8,17 @@
 
 public class EnemyGhostHuman : EnemyMain
 {
+    // One kill in pickupDropOneIn drops a pickup, and one drop in firstAidOneIn is first aid
+    // rather than ammo. 1 means always, 0 or less means never. The defaults keep a 1 in 9 chance.
+    public int pickupDropOneIn = 9;
+    public int firstAidOneIn = 9;
+
+    private bool RollOneIn(int oneIn)
+    {
+        // Random.Range(0, 0) would return 0, so a non-positive value is treated as never.
+        return oneIn > 0 && Random.Range(0, oneIn) == 0;
+    }
+
     public override void FaceRight()
     {
         // Angles of exactly 90, 180 and -90 match no band, so facingRight keeps its previous
@@ -155,21 +166,20 @@
         AudioManager.Instance.EnemyShovelEyeDead();
         if (PhotonNetwork.offlineMode)
         {
-            // The int overload of Random.Range excludes its upper bound, so this is 0..8: a 1 in 9
-            // drop chance. Inside DropItem, the second roll gives first aid 1 time in 9 and ammo
-            // otherwise.
-            if (Random.Range(0, 9) == 0)
-            {
-                DropItem(Random.Range(0, 9));
+            // A drop happens one time in pickupDropOneIn. The second roll gives first aid (0) one
+            // time in firstAidOneIn and ammo (1) otherwise.
+            if (RollOneIn(pickupDropOneIn))
+            {
+                DropItem(RollOneIn(firstAidOneIn) ? 0 : 1);
             }
         }
         else
         {
             // Dead runs on every client through the RPC, so only the master rolls. Otherwise each
             // client could spawn its own pickup.
-            if (PhotonNetwork.isMasterClient && Random.Range(0, 9) == 0)
-            {
-                DropItem(Random.Range(0, 9));
+            if (PhotonNetwork.isMasterClient && RollOneIn(pickupDropOneIn))
+            {
+                DropItem(RollOneIn(firstAidOneIn) ? 0 : 1);
             }
         }
 
